When a mystery box attempt is loaded with bad data, the problem is hard to trace. An unknown pony is logged without saying which attempt holds it. An element value that is null crashes the load, and one that is not text is silently turned into a meaningless element name. Bad pony and element values should each be reported with their attempt and key, and loading should continue.

Deserialize treats its two descriptive values very differently when they are wrong. A bad pony name is caught, logged and replaced by ePocketPonyId.NONE, but the log only says that some name is not a valid Pony. MysteryBoxProbabilityManager builds a whole list of attempts from a JSON file, so that text leaves whoever maintains the configuration searching every entry for the culprit. The element value has no error handling at all: once the key is present, its value goes straight through ToString() and into SaveUtilities.StringToArray.

That gives two distinct failures. If the key is present with null, ToString() throws a NullReferenceException, and by then m_AllowedElements has already been replaced with an empty list. The exception leaves Deserialize and probably ends the loading of the remaining attempts too. If the value is a list, which is an easy mistake to make in JSON, ToString() yields a type name such as System.Collections.ArrayList. That name then becomes an allowed element which probably matches no pony, and nothing reports it.

I want to accept only a string for the elements and report anything else. Wrapping the present code in a catch, as the pony name does, would deal with null but would miss the list, because that case never throws. Reading a list as a real set of elements is tempting, but it would widen the format, and the need here is only to report the mistake. For a rejected value I keep the current elements, which is what already happens when the key is absent, so a fresh attempt simply ends up without an element limit. Both reports go through one small private helper, so they share the same opening with the attempt's rank and the key. The rank has to be read before either value for this to work, and I note that beside the helper.

Take attempt 4 with the pony name NotAPony. Today the log starts with "NotAPony is not a valid Pony." Afterwards it starts with "Mystery box attempt 4", gives the key, and says that 'NotAPony' is not a valid Pony, so no exact pony is used; the exception details still follow. For the same attempt with null elements, today's NullReferenceException becomes a logged error ending in "expected a string but found null, so the allowed elements are left as they were." With an ArrayList, the message names ArrayList instead and no bogus element is stored.

A string value, including an empty one, still goes through StringToArray exactly as before, and a missing key stays silent. A bare number or boolean is converted to text today and will now be reported, which seems right for a list of names. Tests should pin down the null and list cases, checking that the elements already held survive and that nothing is thrown. They should also check that a missing key logs nothing, and that the unknown pony message carries the rank.

@@ -142,21 +142,36 @@
             }
             catch (System.InvalidCastException e)
             {
-                Debug.LogError(acutalPonyName + " is not a valid Pony.\n" + e.ToString());
+                LogInvalidEntry(SAVE_KEY_PONYID, "'" + acutalPonyName + "' is not a valid Pony, so no exact pony is used.\n" + e.ToString());
                 m_ExactPony = ePocketPonyId.NONE;
             }
 
-            // Elements are replaced only when the key is present, so older saves without it keep
-            // the current list.
-            if (serializedObject.ContainsKey(SAVE_KEY_ELEMENT))
+            // Elements are replaced only when the key holds a string, so older saves without it keep
+            // the current list. Any other value is reported and keeps the current list as well.
+            object elements = serializedObject[SAVE_KEY_ELEMENT];
+            if (elements is string)
             {
                 m_AllowedElements = new List<string>();
-                string[] keys = SaveUtilities.StringToArray(serializedObject[SAVE_KEY_ELEMENT].ToString());
+                string[] keys = SaveUtilities.StringToArray((string)elements);
                 for (int i = 0; i < keys.Length; ++i)
                 {
                     m_AllowedElements.Add(keys[i]);
                 }
             }
+            else if (serializedObject.ContainsKey(SAVE_KEY_ELEMENT))
+            {
+                string found = (elements == null) ? "null" : elements.GetType().Name;
+                LogInvalidEntry(SAVE_KEY_ELEMENT, "expected a string but found " + found + ", so the allowed elements are left as they were.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a bad value together with the attempt and key it belongs to. Deserialize reads
+        /// the rank before any other value, so it can be used here to identify the attempt.
+        /// </summary>
+        private void LogInvalidEntry(string key, string problem)
+        {
+            Debug.LogError("Mystery box attempt " + m_AssociatedRank + ", \"" + key + "\": " + problem);
         }
 
         #endregion // ISerializable implementation
